The three court-system tests in the court rules test class repeat the same plumbing. Two of them fetch the only stored case, adjust it and write it back. All three then run one court tick and open a new RecordStore by hand so they check what was saved. Because that reload is written separately each time, a new test could easily assert against the in-memory store and never test persistence. I want the tick to always hand back freshly reloaded records and the case-adjusting step written once. Every existing assertion must stay exactly as it is.

Three tests drive CourtSystem against a RecordStore, and each builds its setup in nearly the same order. First they open a store through NewStore and add a citation or an arrest, which opens a case. Where the test needs it, they call store.Cases.Single(), change a few properties on that case and call store.UpdateCase. Then they call OneCourtTick and open new RecordStore() to pull out the case to assert on. The hearing test and the reconciliation test both contain the fetch, change and update sequence. All three contain the tick followed by a manual reload.

The reload is the part that matters. OneCourtTick returns nothing today, so each test has to remember to open a fresh RecordStore before asserting. The first test says so in a comment: the checks should cover what was persisted, not only the in-memory case. Nothing enforces that. A new court test could call OneCourtTick and then query the store variable it already has. It would pass on in-memory state even if the save were broken. If the tick helper returns the reloaded store, the persisted view becomes the natural thing to assert on, and the reason lives in one place.

I plan to rename the helper to OneCourtTickThenReload and have it return new RecordStore() after Rage.Host.Reset(). That keeps the order the tests use now: start, run for 5100 ms, stop, reset, then reload. The helper is private, so the rename affects only this class. Its summary should say what it returns and why, and the comment in the first test changes to say the reload comes from the tick.

For the case adjustments I want a second private helper that takes the store and an Action<CourtCase>. It fetches store.Cases.Single(), applies the action and calls store.UpdateCase. I thought about passing the property values directly. The two callers change different things, though: one moves FiledAt and HearingAt, the other sets Status, Outcome, HearingAt and ChargeDispositions. A lambda covers both without a parameter list that fits neither. I also considered a helper that wraps the whole using (new GameFolder()) block. That would push each test body into a lambda and hide the folder scope, which is more restructuring than this duplication calls for.

The helper keeps Single(), so it still fails if storing the arrest or citation opened anything other than exactly one case. No check is loosened. The hearing test's comment about storing the arrest opening exactly one case stays true. The reconciliation test's comments about disagreeing outcomes and count-order dispositions move into the lambda next to the lines they describe. The lambda captures citationCase and counts from the theory parameters, which is fine because it runs synchronously inside the helper.

Take the hearing test as an example. Today it reads the single case, sets FiledAt to ten minutes ago and HearingAt to one minute ago, updates it, ticks, then reads new RecordStore().Cases.Single() and expects Closed with dispositions HS.11350 and PC.415 scored 7 and 0. With the helpers, the same two times are set inside the lambda and the same update runs. The decided case comes from OneCourtTickThenReload(new PluginConfig(), store).Cases.Single(), which is the same freshly constructed store read after the same reset. All its assertions stay the same.

In the first reconciliation row, the citation has fines 150, 75 and 100. The case is edited to Closed, Outcome Unknown, HearingAt equal to FiledAt and dispositions Convicted, NotGuilty, Convicted. Today the test expects that to produce a reconciled Convicted outcome with "Fine $288 (incl. $38 court costs)". The new form applies exactly the same property values before the same UpdateCase, so the expected outcome, plea, sentence and timeline entry do not change. The scheduling test still filters with c => c.CitationId == citation.Id and still expects the six-second gap, the score of 7 and the summary counting 2 arrests and 1 citation.

The rest of the class stays as it is, because it calls CourtFactorEngine directly and never touches the store. No assertion is dropped or weakened.

@@ -211,8 +211,12 @@
             return new RecordStore();
         }
 
-        /// <summary>Runs the court system's polling fiber for one tick.</summary>
-        private static void OneCourtTick(PluginConfig config, RecordStore store)
+        /// <summary>
+        /// Runs the court system's polling fiber for one tick, then returns a fresh RecordStore
+        /// that reads what was saved, so checks cover what was persisted, not only the in-memory
+        /// cases.
+        /// </summary>
+        private static RecordStore OneCourtTickThenReload(PluginConfig config, RecordStore store)
         {
             // A CourtSystem is built for each call with the config passed in. It is started, run
             // for a stretch of simulated time and then stopped, so it runs only within this call.
@@ -221,6 +225,18 @@
             Rage.Host.RunFor(5100);
             court.Stop();
             Rage.Host.Reset();
+            return new RecordStore();
+        }
+
+        /// <summary>
+        /// Applies an adjustment to the only case in the store and saves it, so the next tick
+        /// starts from the adjusted case. Fails if the store does not hold exactly one case.
+        /// </summary>
+        private static void EditTheOnlyCase(RecordStore store, Action<CourtCase> edit)
+        {
+            var courtCase = store.Cases.Single();
+            edit(courtCase);
+            store.UpdateCase(courtCase);
         }
 
         /// <summary>
@@ -242,11 +258,9 @@
                 // Adding the citation opens its case, which the tick then schedules.
                 store.Add(citation);
 
-                OneCourtTick(new PluginConfig { HearingDelayMinutes = 0 }, store);
-
-                // A fresh RecordStore reads what was saved, so these checks cover what was
+                // The tick hands back a fresh RecordStore, so these checks cover what was
                 // persisted, not only the in-memory case.
-                var saved = new RecordStore().Cases.Single(c => c.CitationId == citation.Id);
+                var saved = OneCourtTickThenReload(new PluginConfig { HearingDelayMinutes = 0 }, store).Cases.Single(c => c.CitationId == citation.Id);
                 Assert.Equal(CaseStatus.Scheduled, saved.Status);
                 Assert.Equal(TimeSpan.FromSeconds(6), saved.HearingAt - saved.FiledAt);
                 Assert.Equal(7, saved.RepeatOffenderScore);
@@ -293,14 +307,13 @@
                 store.Add(arrest);
                 // Storing the arrest opened exactly one case. Its filing and hearing times are
                 // moved into the past so the next tick finds the hearing due.
-                var courtCase = store.Cases.Single();
-                courtCase.FiledAt = DateTime.UtcNow.AddMinutes(-10);
-                courtCase.HearingAt = DateTime.UtcNow.AddMinutes(-1);
-                store.UpdateCase(courtCase);
-
-                OneCourtTick(new PluginConfig(), store);
-
-                var decided = new RecordStore().Cases.Single();
+                EditTheOnlyCase(store, courtCase =>
+                {
+                    courtCase.FiledAt = DateTime.UtcNow.AddMinutes(-10);
+                    courtCase.HearingAt = DateTime.UtcNow.AddMinutes(-1);
+                });
+
+                var decided = OneCourtTickThenReload(new PluginConfig(), store).Cases.Single();
                 Assert.Equal(CaseStatus.Closed, decided.Status);
                 // Dispositions follow the report's charge order, one per count.
                 Assert.Equal(new[] { "HS.11350", "PC.415" }, decided.ChargeDispositions.Select(d => d.ChargeCode));
@@ -333,21 +346,20 @@
                     store.Add(new Citation { SubjectFullName = "Ann Lee", Lines = fines.Select(f => new CitationLine { ChargeCode = "VC." + f, Fine = f }).ToList() });
                 else
                     store.Add(new ArrestReport { SubjectFullName = "Ann Lee", Charges = { new ArrestCharge { ChargeCode = "PC.1", Tier = 2 }, new ArrestCharge { ChargeCode = "PC.2", Tier = 2 } } });
-                var closed = store.Cases.Single();
-                closed.Status = CaseStatus.Closed;
-                // The stored outcome is set to disagree with the counts: Unknown for a citation
-                // case with two convictions, Convicted for an arrest whose counts are dismissed or
-                // acquitted.
-                closed.Outcome = citationCase ? CaseOutcome.Unknown : CaseOutcome.Convicted;
-                closed.HearingAt = closed.FiledAt;
-                // Each disposition carries only an outcome, listed in count order to match the
-                // lines or charges.
-                closed.ChargeDispositions = counts.Split(' ').Select(o => new CourtChargeDisposition { Outcome = (CaseOutcome)Enum.Parse(typeof(CaseOutcome), o) }).ToList();
-                store.UpdateCase(closed);
-
-                OneCourtTick(new PluginConfig(), store);
-
-                var reconciled = new RecordStore().Cases.Single();
+                EditTheOnlyCase(store, closed =>
+                {
+                    closed.Status = CaseStatus.Closed;
+                    // The stored outcome is set to disagree with the counts: Unknown for a
+                    // citation case with two convictions, Convicted for an arrest whose counts
+                    // are dismissed or acquitted.
+                    closed.Outcome = citationCase ? CaseOutcome.Unknown : CaseOutcome.Convicted;
+                    closed.HearingAt = closed.FiledAt;
+                    // Each disposition carries only an outcome, listed in count order to match
+                    // the lines or charges.
+                    closed.ChargeDispositions = counts.Split(' ').Select(o => new CourtChargeDisposition { Outcome = (CaseOutcome)Enum.Parse(typeof(CaseOutcome), o) }).ToList();
+                });
+
+                var reconciled = OneCourtTickThenReload(new PluginConfig(), store).Cases.Single();
                 // In the second row a mix of dismissed and acquitted counts resolves to Dismissed.
                 // The plea and sentence text then follow the reconciled outcome.
                 Assert.Equal(outcome, reconciled.Outcome);
